The crafting menu loses track of its camp in three situations. If the camp goes inactive while the menu is open, the menu stays up and the build button refuses to close it. If the player has moved into an overlapping camp, closing can leave the first camp's grid showing. And where an active and an inactive camp overlap, the menu may refuse to open. The button should always close an open menu for the camp it was opened in, a camp going inactive should close it with the inactive-camp notice, and any active camp in range should be enough to open.

The trouble starts in CraftingGUI. Once ActiveManager lets the press through, it calls IsCraftingAvailable before it looks at whether the menu is open. The comment there says so plainly: the check runs on every press, including presses that would close the menu. A question that only makes sense for opening therefore decides whether closing is allowed, and it has a side effect too, because a success refreshes currentBase.

The first consequence is a menu that cannot be closed with its own button. Suppose the player opens it in a camp and the camp then stops being active. CanStillCraft compares only the distance with the radius, so nothing closes the menu on its own. The next press runs the check, which is meant to pass only inside an active base, so it fails and the method returns before crafting flips. The player has to walk out of the radius or find some other way to close it.

The second consequence is subtler. With the menu open for camp A, the player steps into ground that camp B also covers, still within A's radius. If FindObjectsOfType returns B first and B is active, the press to close replaces currentBase with B and then calls DisableCrafting. Closing hides the grid of the recorded base, which is now B, so A's grid is left on with the menu gone.

The third problem sits in FindPlayerBase. It returns the first base whose distance is below its radius and pays no attention to isActive. Take an inactive base with radius 20 at distance 15, and an active one with radius 10 at distance 4. If the inactive one is enumerated first, it is what the method returns today, and opening is refused although the player stands in an active camp. With the order reversed, the same spot works. The outcome depends on an enumeration order the player has no influence over.

For the button, I test crafting first. If the menu is open, CraftingGUI calls DisableCrafting and returns, with no search for a base at all. Only the opening path asks IsCraftingAvailable, then sets crafting and craftingMode.active to true and goes on to EnableCrafting. That cures the stuck menu and the swapped base together, since currentBase no longer changes between opening and closing through this path.

I considered keeping the check where it is and remembering the previously shown base, so that its grid could be hidden as well. That would treat the leftover grid but not the refusal to close, and it would add a second base reference to keep in step. Closing needs nothing from the surroundings, so leaving the search out of it is the smaller and clearer answer. BuildingTrigger also reads currentBase from this menu, which is another reason to want it stable while the menu is open.

In FindPlayerBase I return the first active base in range and remember the first inactive one along the way. If the loop ends without an active base, the remembered one is returned. In the example above the method now gives the base at distance 4 whichever way the two are ordered. I keep the inactive fallback on purpose: returning null there would make an inactive camp look like no camp at all, and the caller probably gives a different notice for each. With no base in range the result is still null.

I do not switch to picking the nearest base. Among several active camps, the first in enumeration order still wins, exactly as before, and the strict comparison with the radius is unchanged. Choosing by distance would alter which camp is recorded in places where nothing is wrong today, and that is a design question separate from this fault.

CanStillCraft gains the missing condition. After the distance test it looks at currentBase.isActive, and if that is false it posts "Inactive Camp!" with number 12 and closes the menu. The distance test stays first and now returns, so a player who leaves a camp that has also gone inactive still gets "You left the camp!" and only one notice. Since this runs each frame while crafting is true, and closing clears that flag, the notice is not repeated.

The two assignments ahead of DisableCrafting in CanStillCraft repeat what DisableCrafting does in its first lines, so I drop them and let that method be the one place in the class that clears the flags. PlayerMenu calls DisableCrafting directly, and it keeps the same public method with the same flag handling. The comments on crafting, on currentBase and at the top of DisableCrafting need to say this, as does the header sentence about when the interface closes.

One edge deserves attention. If the player crosses the radius in the very frame of a closing press, the press now closes the menu quietly, and CanStillCraft probably does not run afterwards because crafting is already false. I think that is right, since the player asked for it to close. The ActiveManager gate still stands in front of both directions; whether it should ever block closing depends on its own rules, so I leave it alone.

Tests should pin down four situations. Opening in a camp, setting isActive to false and letting a frame pass should leave crafting off, with exactly one inactive notice. Opening in A, moving into the overlap with B and pressing the button should leave currentBase at A and A's grid hidden. An overlapping active and inactive pair should open in either enumeration order. Finally, standing only in an inactive camp should still be refused, and walking out of an active one should still give the notice numbered 11.

@@ -1,6 +1,7 @@
 /*
  * Opens and closes the crafting interface on the BuildingMode input. Opening is allowed only while
- * the player stands inside an active base, and the interface closes as soon as they walk out.
+ * the player stands inside an active base, and an active base is preferred where several overlap.
+ * The interface closes as soon as they walk out or the base it was opened for goes inactive.
  * Opening records the base that was found, and closing hides its grid and resets the category and
  * the slider. Slots for a category are rebuilt from the loaded CraftingItem assets and shown seven
  * at a time. MoveRight and MoveLeft page through them by toggling which slot children are active.
@@ -48,14 +49,15 @@
     public CraftingCategory currentCategory = CraftingCategory.None;
     private CraftingMode craftingMode;
     /// <summary>
-    /// Mirrors craftingMode.active. CraftingGUI toggles it, and DisableCrafting and CanStillCraft
-    /// clear it.
+    /// Mirrors craftingMode.active. CraftingGUI sets it when the menu opens, and DisableCrafting
+    /// clears it whichever way the menu closes.
     /// </summary>
     private bool crafting;
 
     /// <summary>
-    /// Only a successful IsCraftingAvailable assigns this. EnableCrafting, DisableCrafting and
-    /// CanStillCraft all dereference it.
+    /// Only a successful IsCraftingAvailable assigns this, and that runs only for opening. The base
+    /// therefore stays the same while the menu is open, and the grid that was shown is the one that
+    /// gets hidden. EnableCrafting, DisableCrafting and CanStillCraft all dereference it.
     /// </summary>
     [HideInInspector]
     public BuildingBase currentBase;
@@ -99,22 +101,22 @@
             return;
         }
 
-        // The check runs on every press, including presses that would close the menu. A failure
-        // returns before crafting flips, and a success refreshes currentBase.
-        bool allowed = IsCraftingAvailable();
-        if (!allowed)
-        {
-            return;
-        }
-
-        crafting = !crafting;
-        craftingMode.active = crafting;
-
-        if (!crafting)
+        // An open menu closes without looking for a base. The search could fail in a camp that went
+        // inactive, or replace currentBase with an overlapping camp whose grid was never shown.
+        if (crafting)
         {
             DisableCrafting();
             return;
         }
+
+        // Only opening depends on where the player stands. A success assigns currentBase.
+        if (!IsCraftingAvailable())
+        {
+            return;
+        }
+
+        crafting = true;
+        craftingMode.active = true;
 
         EnableCrafting();
     }
@@ -133,8 +135,8 @@
 
     public void DisableCrafting()
     {
-        // Both flags are cleared here as well, so calling this directly leaves the same state as
-        // toggling the menu off.
+        // This is the only place in the class that clears both flags, so calling this directly
+        // leaves the same state as closing with the button or by leaving the camp.
         crafting = false;
         craftingMode.active = false;
 
@@ -219,20 +221,33 @@
 
     private BuildingBase FindPlayerBase() 
     {
-        // The first base whose distance is strictly less than its radius wins, in the order
+        // The first active base whose distance is strictly less than its radius wins, in the order
         // FindObjectsOfType returns them.
         BuildingBase[] bases = FindObjectsOfType<BuildingBase>();
         Vector3 playerPos = PlayerController.instance.transform.position;
-        
+        BuildingBase inactiveBase = null;
+
         foreach (BuildingBase building in bases)
         {
             if (Vector3.Distance(playerPos, building.transform.position) < building.radius)
             {
-                return building;
-            }
-        }
-
-        return null;
+                if (building.isActive)
+                {
+                    return building;
+                }
+
+                // An inactive base must not hide an active one that overlaps it, so it is only
+                // remembered while the search goes on.
+                if (inactiveBase == null)
+                {
+                    inactiveBase = building;
+                }
+            }
+        }
+
+        // Without an active base, the first inactive one is returned, so the caller can tell an
+        // inactive camp from no camp at all. It is null when no base is in range.
+        return inactiveBase;
     }
 
     private void CanStillCraft()
@@ -243,8 +258,15 @@
         if(Vector3.Distance(playerPos, currentBase.transform.position) > currentBase.radius)
         {
             AddNotification("You left the camp!", 11);
-            crafting = false;
-            craftingMode.active = false;
+            DisableCrafting();
+            return;
+        }
+
+        // The base can also go inactive while the player is still inside it. Crafting is not
+        // allowed there any more, so the menu closes just as it would refuse to open.
+        if(!currentBase.isActive)
+        {
+            AddNotification("Inactive Camp!", 12);
             DisableCrafting();
         }
     }
